Frame pacing measurement takes in every frame from the moment counting starts or resumes. The first frames after a start or a pause are often long ones left over from loading or a switch, and as long as each is under 3 seconds it lands in the lowest FPS buckets, stretches the recorded maximum and uses up the measured span. We want an optional warm-up, set through the global config as `QualityFrameRateWarmUpFrameCount`, that leaves a number of frames out of the statistics each time counting starts or resumes. Without that setting, results must stay exactly as they are.

`BeginCount` today only moves the state to `Loop`, and the next `Update` that gets as far as the accumulation feeds its delta straight into `totalTime` and the extremes. The only filter in front of that is the check that drops deltas of 3 seconds or more. Nothing distinguishes a frame that follows a start or a resume from a frame in the middle of steady play.

That matters because of what `Time.unscaledDeltaTime` means: the value read in the first `Update` after `BeginCount` covers time that elapsed before the measurement was really under way. If a scene has just loaded or a pause has just ended, that delta and probably a few after it describe the transition rather than the device's pacing. The header says a time-out leads to a decision about a quality-change tip, so such frames can push the result towards "low" for a reason the player's quality grade has little to do with.

Take a first delta of 2.0 seconds. At present it passes the 3-second check, adds 2.0 to `totalTime`, becomes `deltaTimeMax`, and goes into the histogram as a 0 FPS frame, since the reciprocal 0.5 floors to 0. With the warm-up set to 5, the same frame takes the remaining count from 5 to 4 and touches none of the statistics. The four frames after it are passed over too, and the sixth, say 0.03 seconds, is the first to count and gives 33 FPS. With the setting absent the remaining count is 0, so the 2.0-second frame is counted just as it is now.

Lowering the 3-second limit is the obvious alternative, but it would apply in the middle of play as well, where a one-second hitch is exactly what the histogram should show. The problem is tied to when a frame occurs, not only to how long it is, so the exclusion belongs to the start of a counting stretch. I also prefer a number of frames to a number of seconds: a single 2-second load frame would use up a 2-second warm-up by itself and let the unsettled frames behind it through, whereas here it costs only one.

The warm-up has to restart on a resume, but not on a redundant call. The scene code calls both `BeginCount` and `PauseCount`, and whether it ever calls `BeginCount` while counting is already running still has to be checked. I therefore refill the remaining count only when the state is not already `Loop`; otherwise repeated calls could hold the counter in warm-up for ever. A pause partway through the warm-up means the next start goes through it in full, which is right, as that is a new transition.

I place the warm-up after the 3-second check, so a dropped frame does not use up part of the allowance. A negative configured value needs no special handling, because only a remaining count above zero skips anything. As passed-over frames add nothing to `totalTime`, a configured warm-up makes the measurement finish later in real time. If pauses keep arriving sooner than the warm-up ends, nothing accumulates; that is a reason to keep the configured number small.

The value is read in `Init` beside the time span, with a default of 0, so existing configs keep their behaviour and no caller has to pass anything new. The header comment says that each `Update` adds one frame, which stops being true once a warm-up is set, so it has to describe the skipped frames and their return after a pause.

A test should pin down that a value of 0 counts the very first frame, that a value of 5 makes the sixth eligible frame the first one counted, and that a pause followed by a new start skips five again. It should also confirm that a second `BeginCount` during counting does not bring the warm-up back, and that a delta of 3 seconds or more leaves the remaining count untouched.

@@ -1,8 +1,10 @@
 /*
  * Measures frame pacing over a configured span of unscaled time, keeping a histogram of each
  * frame's whole FPS value capped at the target frame rate. Init must run first and only once; it
- * sizes the histogram and reads the span from config. BeginCount starts accumulation, each Update
- * adds one frame, and PauseCount suspends accumulation until BeginCount is called again. Counting
+ * sizes the histogram and reads the span and the warm-up length from config. BeginCount starts
+ * accumulation: the configured number of warm-up frames is passed over, then each Update adds one
+ * frame. PauseCount suspends accumulation until BeginCount is called again, which also repeats the
+ * warm-up, so frames disturbed by loading or resuming can be kept out of the statistics. Counting
  * ends for good when the accumulated time reaches the span or EndCount is called. With at least
  * 300 frames it then gathers device and timing stats into a pooled dictionary; on time-out it
  * first decides whether to show a quality-change tip through Lua.
@@ -39,6 +41,15 @@
         /// counting.
         /// </summary>
         private float frameRateCountTime;
+        /// <summary>
+        /// Number of frames passed over each time counting starts or resumes. Read from config in
+        /// Init with a default of 0, in which case every frame is counted from the start.
+        /// </summary>
+        private int warmUpFrameCount;
+        /// <summary>
+        /// Warm-up frames still to be passed over in the current stretch of counting.
+        /// </summary>
+        private int warmUpFrameLeft;
         private float realtimeAtStart;
         private float realtimeAtStop;
         private int totalFrame;
@@ -77,6 +88,7 @@
                 arrFrameToCnt[i] = 0;
             
             frameRateCountTime = MSingleton<MGlobalConfig>.singleton.GetFloat("QualityFrameRateCountTime", 0);
+            warmUpFrameCount = MSingleton<MGlobalConfig>.singleton.GetInt("QualityFrameRateWarmUpFrameCount", 0);
         }
 
         private void InitRefreshRate()
@@ -104,7 +116,23 @@
         public void BeginCount()
         {
             if (IsEnd()) return;
+            // Only a real start or resume restarts the warm-up; calling this again while already
+            // counting must not hold the counter in warm-up.
+            if (state != ECountState.Loop)
+                warmUpFrameLeft = warmUpFrameCount;
             state = ECountState.Loop;
+        }
+
+        /// <summary>
+        /// Uses up one warm-up frame if any are left. Returns true when the current frame belongs
+        /// to the warm-up and must stay out of the statistics.
+        /// </summary>
+        private bool ConsumeWarmUpFrame()
+        {
+            if (warmUpFrameLeft <= 0)
+                return false;
+            warmUpFrameLeft--;
+            return true;
         }
 
         public void Update()
@@ -116,6 +144,9 @@
             // Deltas of 3 seconds or more are dropped entirely: they are not counted in the time,
             // the extremes or the histogram.
             if (deltaTime >= 3)
+                return;
+            // Checked after the drop above, so a dropped frame does not use up the warm-up.
+            if (ConsumeWarmUpFrame())
                 return;
             totalTime += deltaTime;
             if (deltaTimeMin > deltaTime)
